The tests for starting apps from ZenvoRioLib.ini cover little. There is one success case with two apps and a comment, one case for START_APP64 on 64-bit Windows, and a failure case for a missing ini or a missing app. Nothing checks that START_APP is still used when ProgramFiles(x86) is unset, that START_APP64 is never mistaken for START_APP, or that START_APP is found among other lines. Nothing covers an empty, commented-out or absent START_APP entry. These ini rules decide which apps launch on users' machines, so each should be pinned by a test.

The start-app tests all go through StartApps, which builds a library pointed at the test folder and calls DoStartApp. The ini is written as raw text with Write("ZenvoRioLib.ini", ...). Each app is a small shell script made by WriteApp, which touches "<name>.started" beside itself, and Started polls for that file. This setup lets a test prove that a named app really launched, not just that DoStartApp returned RETURN_CODE_SUCCESS.

Only three start-app tests use this setup. Starts_each_app_that_START_APP_lists covers a two-app line with a trailing comment. Takes_START_APP64_on_64_bit_Windows covers the 64-bit choice. Fails_without_ini_or_without_a_listed_app covers a missing file and a listed-but-missing app. The rules the tests' own comments describe are these. The ';' part is cut off. The rest is split on spaces. START_APP64 wins once ProgramFiles(x86) is set. Each rule is exercised only once, and only in the direction that happened to be written. The other direction of the key choice, and the ways an entry can name nothing, are never checked.

The most important gap is the 32-bit side of the key choice. The 64-bit test puts a missing a.sh under START_APP and a real b.sh under START_APP64. That proves START_APP64 is read when the variable is set. No test proves that START_APP is read when the variable is unset and both keys are present. A library that always preferred START_APP64 would pass every test today. The mirror test writes a.sh, leaves b.sh unwritten, writes "START_APP = a.sh" and "START_APP64 = b.sh", and clears the variable. It should get RETURN_CODE_SUCCESS, and a.sh should start.

A related risk is prefix matching. "START_APP64" begins with "START_APP". A lookup that compares only the start of the line would take the 64-bit line as the 32-bit one whenever it comes first. The existing tests always put START_APP first, so they cannot catch this. I want a test with the lines reversed: "START_APP64 = b.sh" first and "START_APP = a.sh" second, variable cleared, only a.sh written. Today nothing checks this ini. With the new test, a correct key match gives success and a.sh starts. A prefix match would pick b.sh, which does not exist, and return RETURN_CODE_ERROR, so the test fails exactly when the bug is there.

The same idea belongs in the failure cases. An ini that holds only "START_APP64 = a.sh", with a.sh written and the variable cleared, has no START_APP entry, so DoStartApp should probably report RETURN_CODE_ERROR. Writing a.sh is deliberate. It means the only possible reason for failure is the missing key, not a missing file.

The other failure cases are entries that name nothing. "START_APP =" has an empty value. "START_APP = ; comment" becomes empty once the ';' part is cut off. "; START_APP = a.sh" is a commented-out line, which should leave nothing once everything from the ';' on is dropped. In each case a.sh is present, so a successful launch would show the parser found an app where there is none. These four inis share one setup and one assertion, so I make them an xUnit Theory with InlineData rather than four copies of a Fact. Xunit is already imported, so Theory and InlineData need nothing new.

On the success side, two cases are missing. One is a plain "START_APP = a.sh" line with no comment. Every success test except the 64-bit one carries a comment, so the no-';' path of the cut is only exercised by a single-key 64-bit line. The other is START_APP found among other lines: a leading comment line, an unrelated "OTHER = b.sh" line, and then "START_APP = a.sh ; comment". This pins that the key is looked up rather than read from the first line. It also shows that an unrelated key naming a missing app does not spoil the result. Finally, a 64-bit counterpart of the two-app test, "START_APP64 = b.sh c.sh ; comment", checks that the split-and-cut rules apply to START_APP64 as they do to START_APP. Both b.sh and c.sh must start.

The existing failure test gets one more step in its own style. After the missing-app check, it writes b.sh and an ini whose START_APP names the missing a.sh while START_APP64 names b.sh, then clears the variable. This should still be RETURN_CODE_ERROR. That shows a usable START_APP64 entry is not used as a fallback on 32-bit. It fits the test's name, "without a listed app", because no app is listed under the key that applies.

Two helpers keep the new tests short. WriteIni takes whole lines, joins them with "\n" and ends with one, matching how the existing tests write the ini by hand. The existing tests keep their literal Write calls, since they read fine and changing them adds nothing. Set64Bit sets ProgramFiles(x86) to the same "C:\\Program Files (x86)" value the 64-bit test uses, or clears it. The 64-bit test switches to Set64Bit(true), so the value is written in one place only. Its comment, "once ProgramFiles(x86) is set", stays true.

Several new tests clear the variable explicitly, even though Dispose already clears it after each test. A test that depends on the 32-bit choice should say so in its own body rather than lean on the previous test's cleanup. That also keeps it correct on a machine where the variable is set from the start. Dispose's comment says "one test sets it", which is no longer true once a second 64-bit test exists and others clear it. I reword it to say tests set or clear it. Its reason stays the same: the variable is process-wide, and clearing it keeps START_APP64 from being chosen later.

I leave out assertions that an app did not start. Started polls for up to 10 seconds, and a negative check would have to wait out a launch that might still come, which makes it slow or flaky. Instead, the tests that choose between keys use apps that were never written, so success can only come from the expected one. This is the approach the 64-bit test already takes with a.sh.

Nothing here changes the library or any other caller, since this is a test file. Each ini value is new, and each expected result follows from the rules the tests' comments already state. Whether the library accepts an empty entry or a reversed key order still has to be checked by running the tests. If one fails, that failure is the finding these tests exist to surface. No existing assertion is dropped or weakened. The 64-bit test keeps its exact checks, and the failure test only grows.

Two examples summarise the gain. For "START_APP64 = b.sh\nSTART_APP = a.sh\n" with the variable unset and only a.sh present, today nothing asserts anything. After the change, the expectation is RETURN_CODE_SUCCESS and a.sh started. For "START_APP = ; comment\n" with a.sh present, today there is again no check. After the change, the expectation is RETURN_CODE_ERROR.

@@ -29,7 +29,7 @@
 
         public void Dispose()
         {
-            // The variable is process-wide and one test sets it; clearing it stops START_APP64
+            // The variable is process-wide and tests set or clear it; clearing it stops START_APP64
             // from being chosen in later tests.
             Environment.SetEnvironmentVariable("ProgramFiles(x86)", null);
             Directory.Delete(_folder, true);
@@ -38,6 +38,12 @@
         private void Write(string name, string text)
         {
             File.WriteAllText(Path.Combine(_folder, name), text);
+        }
+
+        // Writes the ini from whole lines, each ended by "\n" as the tests write it by hand.
+        private void WriteIni(params string[] lines)
+        {
+            Write("ZenvoRioLib.ini", string.Join("\n", lines) + "\n");
         }
 
         // Points the library at the test's folder, as its constructor does for the program's folder.
@@ -147,6 +153,13 @@
             return File.Exists(path);
         }
 
+        // DoStartApp takes the machine as 64-bit when ProgramFiles(x86) is set; Dispose clears it
+        // again after each test.
+        private void Set64Bit(bool is64Bit)
+        {
+            Environment.SetEnvironmentVariable("ProgramFiles(x86)", is64Bit ? "C:\\Program Files (x86)" : null);
+        }
+
         [Fact]
         public void Starts_each_app_that_START_APP_lists()
         {
@@ -158,6 +171,28 @@
             Assert.Equal(RETURN_CODE_SUCCESS, StartApps());
             Assert.True(Started("a.sh"));
             Assert.True(Started("b.sh"));
+        }
+
+        [Fact]
+        public void Starts_the_app_that_START_APP_lists_without_a_comment()
+        {
+            WriteApp("a.sh");
+            WriteIni("START_APP = a.sh");
+
+            Assert.Equal(RETURN_CODE_SUCCESS, StartApps());
+            Assert.True(Started("a.sh"));
+        }
+
+        [Fact]
+        public void Finds_START_APP_among_other_lines()
+        {
+            WriteApp("a.sh");
+            // A comment and an unrelated key come first, so START_APP has to be looked up rather
+            // than read from the first line; b.sh is never written.
+            WriteIni("; ZenvoRioLib settings", "OTHER = b.sh", "START_APP = a.sh ; comment");
+
+            Assert.Equal(RETURN_CODE_SUCCESS, StartApps());
+            Assert.True(Started("a.sh"));
         }
 
         [Fact]
@@ -167,10 +202,50 @@
             // a.sh is never written, so success can only come from START_APP64's b.sh once
             // ProgramFiles(x86) is set.
             Write("ZenvoRioLib.ini", "START_APP = a.sh\nSTART_APP64 = b.sh\n");
-            Environment.SetEnvironmentVariable("ProgramFiles(x86)", "C:\\Program Files (x86)");
+            Set64Bit(true);
 
             Assert.Equal(RETURN_CODE_SUCCESS, StartApps());
             Assert.True(Started("b.sh"));
+        }
+
+        [Fact]
+        public void Takes_START_APP_on_32_bit_Windows()
+        {
+            WriteApp("a.sh");
+            // b.sh is never written, so success can only come from START_APP's a.sh while
+            // ProgramFiles(x86) is unset.
+            WriteIni("START_APP = a.sh", "START_APP64 = b.sh");
+            Set64Bit(false);
+
+            Assert.Equal(RETURN_CODE_SUCCESS, StartApps());
+            Assert.True(Started("a.sh"));
+        }
+
+        [Fact]
+        public void Does_not_take_START_APP64_for_START_APP()
+        {
+            WriteApp("a.sh");
+            // START_APP64 comes first and names a missing app, so a lookup that matched it by its
+            // START_APP prefix would fail.
+            WriteIni("START_APP64 = b.sh", "START_APP = a.sh");
+            Set64Bit(false);
+
+            Assert.Equal(RETURN_CODE_SUCCESS, StartApps());
+            Assert.True(Started("a.sh"));
+        }
+
+        [Fact]
+        public void Starts_each_app_that_START_APP64_lists()
+        {
+            WriteApp("b.sh");
+            WriteApp("c.sh");
+            // The ';' part is cut off and the rest split on spaces, as for START_APP.
+            WriteIni("START_APP = a.sh", "START_APP64 = b.sh c.sh ; comment");
+            Set64Bit(true);
+
+            Assert.Equal(RETURN_CODE_SUCCESS, StartApps());
+            Assert.True(Started("b.sh"));
+            Assert.True(Started("c.sh"));
         }
 
         [Fact]
@@ -182,6 +257,27 @@
             // a.sh is listed but never written, so there is no app to start.
             Write("ZenvoRioLib.ini", "START_APP = a.sh\n");
             Assert.Equal(RETURN_CODE_ERROR, StartApps());
+
+            // START_APP64's b.sh exists, but on 32-bit Windows it is no fallback for START_APP.
+            WriteApp("b.sh");
+            Write("ZenvoRioLib.ini", "START_APP = a.sh\nSTART_APP64 = b.sh\n");
+            Set64Bit(false);
+            Assert.Equal(RETURN_CODE_ERROR, StartApps());
+        }
+
+        [Theory]
+        [InlineData("START_APP =\n")]
+        [InlineData("START_APP = ; comment\n")]
+        [InlineData("; START_APP = a.sh\n")]
+        [InlineData("START_APP64 = a.sh\n")]
+        public void Fails_when_START_APP_lists_no_app(string ini)
+        {
+            // a.sh exists, so the failure can only come from the ini naming no app under START_APP.
+            WriteApp("a.sh");
+            Write("ZenvoRioLib.ini", ini);
+            Set64Bit(false);
+
+            Assert.Equal(RETURN_CODE_ERROR, StartApps());
         }
     }
 }
